When the measurement checks on the spectrum, the lightness or the averaged haze fail, the test output gives bare numbers. It does not say which quantity is wrong, and for haze it does not show the ROI values behind the expected figure. The failure text should name the quantity and give the values needed to understand the mismatch. What passes and what fails must stay the same.

The checks themselves are sound; what they say on failure is thin. The spectrum check compares two counts with Assert.Equal, so a spectrum of 30 values against 31 wavelengths reports only expected 31 and actual 30, and the reader has to open the source to learn what was counted. Assert.InRange does report its bounds and the offending number, but not that the number is the lightness under LAB_L@D65/10.

The haze check is the weakest. Its expected figure is computed from roiHaze inside the test, as the mean of two group means, and none of those inputs reach the output. Take outer values of 1.0 and centre values of 2.0. The expected haze is 1.5. If the driver wrongly took a plain mean over all seven, it would give 1.4286 after rounding. Today the failure shows 1.5 against 1.4286 and nothing more. With the new text it also says that outer ROIs 1-4 average 1, centre ROIs 5-7 average 2, and lists 1; 1; 1; 1; 2; 2; 2, from which the wrong weighting can be worked out straight away.

Assert.Equal and Assert.InRange have no parameter for a message of my own, whereas Assert.True does, so I move these three checks to Assert.True with an interpolated text. Writing the values to the test output on every run would also work, but it adds noise to passing runs and separates the numbers from the failure they explain. I leave the count of seven ROIs on Assert.Equal, since the comment directly above it already explains a plain literal.

The risk in this move is changing a verdict by accident. The haze comparison today rounds both sides to six decimals before comparing, so I round both sides the same way and compare with Equals; a fixed tolerance would draw the line in a slightly different place. The expected figure is still rounded to four decimals first. For lightness, 0 and 100 remain acceptable, and a NaN still fails, because neither half of the range pattern holds for it. The counts are integers, so plain equality is exact.

For the text, I join the ROI values with a semicolon, because a comma would be ambiguous on a machine whose culture writes decimals with a comma. Naming the two group means as locals lets the same numbers feed both the expected figure and the message, so the explanation cannot drift from the calculation. Nothing outside these checks needs to follow. The tests still pin the same facts; to confirm the wording, it is enough to disturb an expected value locally for a moment and read the resulting failure.

@@ -37,9 +37,13 @@
         var spectrum = Assert.IsType<List<double>>(DriverHost.Value(measurement, "SPECTRAL"));
         var wavelengths = Assert.IsType<List<double>>(DriverHost.Value(measurement, "SPECTRAL_WAVELENGTHS"));
         // The spectrum holds one value per wavelength.
-        Assert.Equal(wavelengths.Count, spectrum.Count);
+        Assert.True(
+            wavelengths.Count == spectrum.Count,
+            $"SPECTRAL holds {spectrum.Count} values, but SPECTRAL_WAVELENGTHS holds {wavelengths.Count}.");
         var lightness = Convert.ToDouble(DriverHost.Value(measurement, "LAB_L@D65/10"));
-        Assert.InRange(lightness, 0, 100);
+        Assert.True(
+            lightness is >= 0 and <= 100,
+            $"The lightness LAB_L@D65/10 is {lightness}, outside the range 0 to 100.");
         // The calibration key list is the driver's own: an unknown key is refused.
         await Assert.ThrowsAsync<DeviceCalibrationException>(() => device.ExecuteCalibration("purple"));
 
@@ -87,10 +91,21 @@
         // One haze value per ROI, seven in all.
         Assert.Equal(7, roiHaze.Length);
         // Outer ROIs 1-4 and centre ROIs 5-7 weigh as two groups.
-        var expected = (roiHaze.Take(4).Average() + roiHaze.Skip(4).Take(3).Average()) / 2;
+        var outerMean = roiHaze.Take(4).Average();
+        var centreMean = roiHaze.Skip(4).Take(3).Average();
         // Each group counts as half, whatever its size: for example, outer mean 1.0 and centre
         // mean 2.0 give 1.5. The driver's value must match this figure rounded to four decimals.
-        Assert.Equal(Math.Round(expected, 4), Convert.ToDouble(DriverHost.Value(measurement, "hazeValue")), 6);
+        var expected = Math.Round((outerMean + centreMean) / 2, 4);
+        var haze = Convert.ToDouble(DriverHost.Value(measurement, "hazeValue"));
+        // The failure text carries the inputs of the expected figure. Semicolons keep the list
+        // readable where the culture writes a decimal comma.
+        var roiList = string.Join("; ", roiHaze);
+        // Both sides are compared at six decimals.
+        Assert.True(
+            Math.Round(expected, 6).Equals(Math.Round(haze, 6)),
+            $"hazeValue is {haze}, expected {expected}: the two groups count half each, "
+            + $"outer ROIs 1-4 average {outerMean} and centre ROIs 5-7 average {centreMean}. "
+            + $"roiHaze: {roiList}");
         var image = DriverHost.Flatten(measurement).First(component => component.Name == "measurementImage");
         Assert.NotNull(image.Data);
 
